Shortcuts are installed only on the first "icons ready" signal of a login. Icons arrive again after every entitlement refresh, and those later signals are ignored. When the broker grants a new application mid-session, it gets no shortcut, even though the user already has shortcuts installed, whether automatically or by accepting the prompt. The shortcut set then lags behind the entitlements until the next login.

Installed shortcuts should follow entitlement refreshes for the rest of the login. A declined prompt or a disabled preference must still not lead to a second prompt or an install. An install-then-quit run must behave as it does today.

Today the emitter makes one decision per login. The first call to InstallShortcuts sets emitted and then chooses among the paths. If InstallShortcutsThenQuit is set, it installs and shuts down once the install is reported. Otherwise it asks the UI when InstallShortcutPrompt is set, or installs directly when InstallShortcutEnabled is set. Every later call returns at the emitted check, and the comment says so outright: only the first time counts. The caller fires this on every icon download, and icons are fetched again after each entitlement refresh. So the later calls are exactly the moments when the entitlement list has changed, and they are thrown away.

The rule is right about one thing: the decision must not repeat. Repeating the prompt after every refresh would nag a user who already declined. Installing again when the user said no would override their answer. What is missing is a second, narrower duty. Once shortcuts are on the machine, later refreshes should bring them up to date. The emitter cannot tell that today. When the user accepts the prompt, the answer goes through UserConfirmedShortcutsInstall on the server, not through the emitter. So the emitter has no record of whether anything was installed.

The one signal every install path shares is ShortcutsUpdatedEvent, which carries the server and IsInstalled. The then-quit path already listens to it, but only for the length of a single install. I will add a second, lasting subscription in the constructor that records the last reported IsInstalled for this server in a shortcutsInstalled field. Events for other servers are ignored, as OnShortcutsUpdated already does. This covers all three paths at once: the automatic install, the install after the user confirms the prompt, and shortcuts removed later if a false state is reported. I prefer this to setting the flag where the emitter itself calls server.InstallShortcuts(). That would miss the prompt path entirely, and it would claim success before the install has actually happened.

The subscription uses ThreadOption.UIThread, matching the existing then-quit subscription, so the flag is written on the same thread as the other handler. I pass false for keepSubscriberReferenceAlive. The server holds the emitter in a field for its whole life, so a weak reference is enough. The aggregator should not be the thing that keeps the emitter alive. No token is kept, because the subscription is never withdrawn.

InstallShortcuts keeps its first-call path unchanged. When emitted is already set, it now calls a refresh step before returning. The refresh does nothing unless shortcutsInstalled is true, which is how a declined prompt or a disabled preference stays respected. It also does nothing during an install-then-quit run. That run is either shutting down or still waiting for its single install, and a second install would only race with the shutdown. I read InstallShortcutsThenQuit again for this check rather than adding a field, because the preference does not change during a login. Finally, the refresh does nothing when server.IsShortcutsConfigured() has turned false. The emitter has no way to uninstall, so a broker that stops configuring shortcuts leaves the existing ones as they are. Only when all three checks pass does it call server.InstallShortcuts() again.

Two assumptions about the server still have to be checked. First, InstallShortcuts presumably rewrites the configured set rather than adding duplicates next to existing shortcuts. Second, it probably does not trigger another icon download. If it did, each refresh would call the emitter again, and the emitter would install again in a loop. If either assumption fails, the refresh needs a different server call. The emitter's design would stay the same.

There is one ordering case. A refresh can arrive while the first install is still running, so shortcutsInstalled is not yet true. That refresh is skipped. The install in flight is probably working from entitlements that are already current, and the next refresh catches up in any case. A refresh after the user removed shortcuts, with a false state reported, is also skipped, which is what that user asked for.

Two examples. Suppose InstallShortcutEnabled is true, the prompt and then-quit are off, and a refresh later adds an application. The first icon signal installs under both the present and new code. The installed event then sets shortcutsInstalled to true. On the second icon signal, the present code returns at emitted and the new application gets no shortcut. The new code calls server.InstallShortcuts() and the shortcut appears. Now suppose InstallShortcutPrompt is true and the user declines. No installed event arrives, shortcutsInstalled stays false, and the second signal does nothing under both versions. There is no second prompt.

Tests should pin down four things. With the enabled preference, two icon signals separated by an installed event should give two installs. With a declined prompt, there should be one prompt and no install. After the user confirms the prompt, a later signal should reinstall. With then-quit, exactly one install and one Shutdown(true) should happen however many signals follow. Tests should also check that events for another server leave the flag alone. The class summary and the comment at the emitted check both describe the old first-time-only rule, so both are reworded to match.

@@ -6,7 +6,9 @@
 namespace EvteTo.Horizon.Client.Models.Emitters
 {
     /// <summary>
-    /// Installs the shortcuts the broker configured, once per login, after the icons are ready.
+    /// Decides once per login, after the icons are ready, whether to install the shortcuts the
+    /// broker configured. Once shortcuts are installed, later icon downloads after entitlement
+    /// refreshes bring them up to date, so newly entitled applications get shortcuts too.
     /// The install-then-quit parameter wins over the server preference; otherwise the preference
     /// decides, and when it says to prompt the UI is asked and answers through
     /// <see cref="IServer.UserConfirmedShortcutsInstall"/>.
@@ -19,6 +21,7 @@
         private readonly IServerService serverService;
         private SubscriptionToken shortcutsUpdatedToken;
         private bool emitted;
+        private bool shortcutsInstalled;
 
         /// <summary>
         /// No group policy governs shortcut installation, so the policies are not consulted.
@@ -30,13 +33,20 @@
             this.parametricPreference = parametricPreference;
             this.server = server;
             this.serverService = serverService;
+
+            // Tracks installs from every path, including the one the user confirms through the prompt.
+            eventAggregator.GetEvent<ShortcutsUpdatedEvent>()
+                .Subscribe(OnInstallStateChanged, ThreadOption.UIThread, false);
         }
 
         public void InstallShortcuts()
         {
-            // Icons are downloaded again after every entitlement refresh; only the first time counts.
+            // Icons are downloaded again after every entitlement refresh. The first time decides
+            // whether shortcuts are installed at all; later times only bring installed shortcuts
+            // up to date with the refreshed entitlements.
             if (emitted)
             {
+                RefreshInstalledShortcuts();
                 return;
             }
             emitted = true;
@@ -68,6 +78,34 @@
             }
         }
 
+        private void RefreshInstalledShortcuts()
+        {
+            // Only shortcuts already on the machine are refreshed: a declined prompt or a disabled
+            // preference is not revisited, and an install-then-quit run is on its way out.
+            if (!shortcutsInstalled || parametricPreference?.InstallShortcutsThenQuit == true)
+            {
+                return;
+            }
+
+            // A broker that stopped configuring shortcuts leaves the installed ones as they are.
+            if (!server.IsShortcutsConfigured())
+            {
+                return;
+            }
+
+            server.InstallShortcuts();
+        }
+
+        private void OnInstallStateChanged(ShortcutsUpdatedEventArgs args)
+        {
+            if (args.Server != server)
+            {
+                return;
+            }
+
+            shortcutsInstalled = args.IsInstalled;
+        }
+
         private void OnShortcutsUpdated(ShortcutsUpdatedEventArgs args)
         {
             if (args.Server != server || !args.IsInstalled)
